The newborn blood card and delivery note models keep status flags apart from the fields that belong to them. Refusal, deferral, suspected and confirmed positive, and recall are each a bool beside a date and other details, and the file's own comments warn that nothing ties them together. On a delivery note, js and js_status also have to be kept in step by hand. Any caller that sets one and forgets the other leaves a record that reads wrongly. Each of these state changes should be possible in one step on the model that sets the flag and its details together, and clearing a state should put every related field back to its default.

Right now sj_xsesc_cxk is only a bag of public fields. Each blood card state is spread over a group of them. A refusal of sampling is jjcx plus jjcx_djr, jjcx_djrid, jjcx_djrq and jjcx_sm. A deferral is yqcx plus the same four suffixes and yqcx_yydwid, yqcx_yydwmc and yqcx_yyrq. Suspected positive is kyyx with kyyx_qzsj, confirmed positive is qzyx with qzyx_qzsj, and a recall is zh with zh_djsj, zh_dyb, zh_dybid and the outcome flag zh_suc. The doc comment above czn states the weakness plainly: the bools default to false, the dates to DateTime.MinValue, and nothing in the model ties a flag to its date, so readers are told to trust the flag and not the date.

That advice only helps if writers always set the flag. Every writer today fills these fields one by one. The registration and sampling-exception code assigns single fields such as csrq, cstz, cxdwmc and ch_jg, and the same is probably true of the refusal, deferral and recall screens. If one of them sets jjcx_djrq and jjcx_sm but forgets jjcx, the card reads as not refused even though it holds a refusal date. If one clears kyyx but not kyyx_qzsj, a stale date is left behind.

sj_xsesc_xkds has the same weakness with a different pair. js is a bool and js_status a separate string. Its comment says nothing keeps them consistent and code that changes one has to set the other. The receiving unit and doctor, the time and the remark (js_dwid, js_dwmc, js_ys, js_ysid, js_sj, js_bzsm) belong to the same event.

The fix that fits this file is to give the two models a small set of methods, one for each state change. Each method sets the flag and its group in a single call, and a matching clear method returns the whole group to defaults. For the card these are a refusal, a deferral, suspected positive, confirmed positive, a recall, and a recall's success. For the delivery note it is recording the receiving unit's handling and clearing it. The fields stay public and keep their names and types, so every existing assignment elsewhere still compiles and behaves as before. The methods are an additional, safe path, not a replacement that breaks callers.

I considered turning the fields into properties with setters that cascade, for example setting jjcx to false wiping the jjcx_ group. That changes member kinds that other code, and probably the table layer's field-based mapping in bTable and bRzTable, rely on. It would also make ordinary loading from the database trigger side effects. Plain methods leave the persisted shape alone. They are probably ignored by a mapper that reads fields, and they only act when called.

I also considered one generic "set state" method that takes a state name. The groups differ, though. The deferral group has three extra fields the refusal group lacks, which the jjcx_ comment already warns about. Recall has a second flag, and the positives carry just a date. Separate, explicit signatures make those differences visible at the call site instead of hiding them behind a switch.

For the delivery note I do not know the set of values js_status takes. The class summary lists 递送、接收、驳回、撤销, but the stored strings are not defined here. So the receipt method takes the status as a parameter and always sets js to true alongside it, rather than inventing constants that saved data may not match. Clearing sets js to false and js_status to null along with the other js_ fields.

Clearing writes the same values a fresh instance holds: false for bools, DateTime.MinValue for dates, null for strings. This agrees with the existing comments, which describe those defaults for the bools and dates. It means a cleared record and a never-set record look the same.

Recall needs one rule of its own. Registering a recall sets zh, the date and the responsible doctor, and it resets zh_suc to false, since a newly registered recall has not yet succeeded. Marking a recall successful makes sense only when zh is set. So that method throws InvalidOperationException with the message "No recall is registered on this blood card." when zh is false. This is the one place the new code refuses a call, and it uses only System, which the file already imports. Clearing a recall resets zh, zh_suc and all three detail fields.

I do not make refusal and deferral exclude each other, or suspected and confirmed positive. The model gives no sign that the business forbids both, and adding such a rule would change what callers can store today. czn and mqjk have no dates attached, so they get no methods. sj_ycf_ck_xsedj, sj_xsesc_syxk, sj_xsesc_sfdj, UnqualifiedRecord and FatherInfo have no flag-and-detail pairs, and they stay as they are.

Several comments become false or incomplete and need mending. The header should say that the card and delivery note models now carry these methods. The czn comment should say the methods tie each flag to its date, while direct field writes still bypass them. The jjcx_ comment should point to the refusal and deferral methods. The kyyx, qzyx and zh groups should each say which methods keep them together. The js comment should say the receipt methods keep js and js_status in step.

Here is an example. Take a fresh card and call the refusal method with djr "A", djrid "1", djrq 2024-03-01 and sm "家属拒绝". Afterwards jjcx is true and the four jjcx_ fields hold those values. Today the same result needs five separate assignments, and missing the first leaves jjcx false, so the card reads as not refused. Calling the clear method then gives jjcx false, jjcx_djrq DateTime.MinValue and the strings null, the same as a new instance.

A second example: on a card with zh false, marking a recall successful throws the InvalidOperationException above, where today setting zh_suc directly would produce a success with no recall. After registering a recall with djsj 2024-04-10, zh is true, zh_djsj is 2024-04-10 and zh_suc is false. Marking success then sets zh_suc to true.

Tests should pin down, for each register method, that the flag and every field in its group take the given values. For each clear method, every field should equal a new instance's default. Registering a recall must reset a previous zh_suc of true to false. Marking success without a recall must throw and leave zh_suc untouched. Recording a delivery note receipt must set js true with the given js_status, and clearing it must null js_status and set js false. All existing field reads and writes by callers must behave exactly as now.

@@ -5,6 +5,8 @@
  * Each table class except the newborn registration has a log class below, built on bRzTable with
  * the same table name and key column, so both strings change together if a table or key is
  * renamed.
+ * sj_xsesc_cxk and sj_xsesc_xkds also carry methods that set each status flag together with the
+ * fields that belong to it, and clear the whole group back to its defaults in one step.
  */
 using System;
 using JDBGeneral;
@@ -81,8 +83,9 @@
         public string cxysid;
         /// <summary>
         /// The bool flags czn, jjcx, kyyx, mqjk, qzyx, yqcx and zh_suc default to false, and the
-        /// DateTime fields next to them default to DateTime.MinValue. Nothing in the model ties a
-        /// flag to its date, so read the flag, not the date.
+        /// DateTime fields next to them default to DateTime.MinValue. The Register/Mark and Clear
+        /// methods below set jjcx, yqcx, kyyx, qzyx, zh and zh_suc together with their dates and
+        /// details; direct field writes still bypass them, so read the flag, not the date.
         /// </summary>
         public bool czn;
         public string dwid;
@@ -102,7 +105,8 @@
         public DateTime jcjl_sj;
         /// <summary>
         /// The jjcx_ and yqcx_ groups share djr, djrid, djrq and sm; yqcx_ adds yydwid, yydwmc and
-        /// yyrq, so code written for both groups has to allow for those three.
+        /// yyrq, so code written for both groups has to allow for those three. RegisterRefusal and
+        /// RegisterDeferral fill a whole group with its flag; ClearRefusal and ClearDeferral reset it.
         /// </summary>
         public bool jjcx;
         public string jjcx_djr;
@@ -113,6 +117,10 @@
         public string jtzz_dqfhmc;
         public string jtzz_dqid;
         public string jtzz_mx;
+        /// <summary>
+        /// kyyx and kyyx_qzsj are set together by MarkSuspectedPositive and reset together by
+        /// ClearSuspectedPositive.
+        /// </summary>
         public bool kyyx;
         public DateTime kyyx_qzsj;
         public DateTime last_modified;
@@ -124,6 +132,10 @@
         public bool mqjk;
         public decimal pku;
         public string pku_jg;
+        /// <summary>
+        /// qzyx and qzyx_qzsj are set together by MarkConfirmedPositive and reset together by
+        /// ClearConfirmedPositive.
+        /// </summary>
         public bool qzyx;
         public DateTime qzyx_qzsj;
         public string scbh;
@@ -142,12 +154,144 @@
         public string yqcx_yydwid;
         public string yqcx_yydwmc;
         public DateTime yqcx_yyrq;
+        /// <summary>
+        /// zh, zh_djsj, zh_dyb and zh_dybid are set together by RegisterRecall, which also resets
+        /// zh_suc; MarkRecallSucceeded sets zh_suc only while zh is set, and ClearRecall resets all.
+        /// </summary>
         public bool zh;
         public DateTime zh_djsj;
         public string zh_dyb;
         public string zh_dybid;
         public bool zh_suc;
         public byte zt;
+
+        /// <summary>
+        /// Records a refusal of sampling: sets jjcx and fills the jjcx_ group in one step.
+        /// </summary>
+        public void RegisterRefusal(string djr, string djrid, DateTime djrq, string sm)
+        {
+            jjcx = true;
+            jjcx_djr = djr;
+            jjcx_djrid = djrid;
+            jjcx_djrq = djrq;
+            jjcx_sm = sm;
+        }
+
+        /// <summary>
+        /// Withdraws a refusal: clears jjcx and resets the jjcx_ group to its defaults.
+        /// </summary>
+        public void ClearRefusal()
+        {
+            jjcx = false;
+            jjcx_djr = null;
+            jjcx_djrid = null;
+            jjcx_djrq = DateTime.MinValue;
+            jjcx_sm = null;
+        }
+
+        /// <summary>
+        /// Records a deferred sampling: sets yqcx and fills the yqcx_ group, including the
+        /// appointed unit and date, in one step.
+        /// </summary>
+        public void RegisterDeferral(string djr, string djrid, DateTime djrq, string sm,
+            string yydwid, string yydwmc, DateTime yyrq)
+        {
+            yqcx = true;
+            yqcx_djr = djr;
+            yqcx_djrid = djrid;
+            yqcx_djrq = djrq;
+            yqcx_sm = sm;
+            yqcx_yydwid = yydwid;
+            yqcx_yydwmc = yydwmc;
+            yqcx_yyrq = yyrq;
+        }
+
+        /// <summary>
+        /// Withdraws a deferral: clears yqcx and resets the yqcx_ group to its defaults.
+        /// </summary>
+        public void ClearDeferral()
+        {
+            yqcx = false;
+            yqcx_djr = null;
+            yqcx_djrid = null;
+            yqcx_djrq = DateTime.MinValue;
+            yqcx_sm = null;
+            yqcx_yydwid = null;
+            yqcx_yydwmc = null;
+            yqcx_yyrq = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the card suspected positive with the given date.
+        /// </summary>
+        public void MarkSuspectedPositive(DateTime qzsj)
+        {
+            kyyx = true;
+            kyyx_qzsj = qzsj;
+        }
+
+        /// <summary>
+        /// Clears the suspected positive flag and its date.
+        /// </summary>
+        public void ClearSuspectedPositive()
+        {
+            kyyx = false;
+            kyyx_qzsj = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the card confirmed positive with the given date.
+        /// </summary>
+        public void MarkConfirmedPositive(DateTime qzsj)
+        {
+            qzyx = true;
+            qzyx_qzsj = qzsj;
+        }
+
+        /// <summary>
+        /// Clears the confirmed positive flag and its date.
+        /// </summary>
+        public void ClearConfirmedPositive()
+        {
+            qzyx = false;
+            qzyx_qzsj = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Registers a recall: sets zh with its date and responsible doctor. A newly registered
+        /// recall has not succeeded yet, so zh_suc is reset to false.
+        /// </summary>
+        public void RegisterRecall(string dyb, string dybid, DateTime djsj)
+        {
+            zh = true;
+            zh_djsj = djsj;
+            zh_dyb = dyb;
+            zh_dybid = dybid;
+            zh_suc = false;
+        }
+
+        /// <summary>
+        /// Marks a registered recall as successful. Throws InvalidOperationException if no recall
+        /// is registered on the card.
+        /// </summary>
+        public void MarkRecallSucceeded()
+        {
+            if (!zh)
+                throw new InvalidOperationException("No recall is registered on this blood card.");
+            zh_suc = true;
+        }
+
+        /// <summary>
+        /// Withdraws a recall: clears zh and zh_suc and resets the zh_ details to their defaults.
+        /// </summary>
+        public void ClearRecall()
+        {
+            zh = false;
+            zh_suc = false;
+            zh_djsj = DateTime.MinValue;
+            zh_dyb = null;
+            zh_dybid = null;
+        }
     }
 
     /// <summary>
@@ -233,8 +377,9 @@
         public DateTime dsrq;
         public string dwid;
         /// <summary>
-        /// js is a bool and js_status a separate string. Nothing in the model keeps the two
-        /// consistent, so code that changes one has to set the other as well.
+        /// js is a bool and js_status a separate string. RecordReceipt and ClearReceipt set both
+        /// together with the other js_ fields; code that writes the fields directly has to set
+        /// both itself.
         /// </summary>
         public bool js;
         public string js_bzsm;
@@ -246,6 +391,39 @@
         public string js_ysid;
         public DateTime last_modified;
         public byte zt;
+
+        /// <summary>
+        /// Records the receiving unit's handling of the note: sets js with the given js_status and
+        /// fills the receiving unit, doctor, time and remark in one step.
+        /// </summary>
+        public void RecordReceipt(string status, string jsdwid, string jsdwmc, string jsysid,
+            string jsys, DateTime jssj, string jsbzsm)
+        {
+            js = true;
+            js_status = status;
+            js_dwid = jsdwid;
+            js_dwmc = jsdwmc;
+            js_ysid = jsysid;
+            js_ys = jsys;
+            js_sj = jssj;
+            js_bzsm = jsbzsm;
+        }
+
+        /// <summary>
+        /// Clears the receiving unit's handling: js becomes false and js_status and the other js_
+        /// fields return to their defaults.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            js = false;
+            js_status = null;
+            js_dwid = null;
+            js_dwmc = null;
+            js_ysid = null;
+            js_ys = null;
+            js_sj = DateTime.MinValue;
+            js_bzsm = null;
+        }
     }
 
     /// <summary>
